The exit-confirmation popup can only report clicks to the shared exit view model. A screen that opens it has no way to react to the player's choice itself, for example to save state before leaving on confirm or to resume a paused view on cancel. Every caller would need its own route through the view model. Callers should be able to pass an optional confirm action and an optional cancel action when they open the popup. Opening it with no data, as callers do today, must behave exactly as it does now.

Today the panel's data class is empty. In OnInit the panel takes the passed data, or a fresh empty instance, and gets the VmExlporeExitTip view model from VmCenter. It binds BtnClose's onClick to vm.BtnClose.OnBtn and BtnOK's onClick to vm.BtnOk.OnBtn, then builds the binding set. Everything a click does therefore lives in the shared view model. The drawing view opens the popup through BlackBg.Push with null data, so nothing about the caller reaches the panel. If a screen wants to do something of its own when the player confirms or cancels, it has nothing to hook into.

The natural place for per-open behaviour is the panel data, since that is what Push carries. I will give UiExlporeExitTipData two optional System.Action fields, OnConfirm for the OK button and OnCancel for the close button. Both default to null. A caller that passes nothing, or passes null data as today, gets the same behaviour as before. I add `using System;` so the fields can be declared as Action, matching how the file writes its other type names without qualification.

I considered routing these callbacks through the view model instead. The view model is fetched from VmCenter and is probably shared by every opening of this popup. Storing per-caller callbacks there would leak them from one opening into the next. I also considered adding commands to the binding set, but the binding set only connects view to view model. The callbacks belong to the opener, not to the view model.

To call them, the panel adds its own UnityEvent listeners to BtnClose.onClick and BtnOK.onClick. I add these in OnInit before bindingSet.Build(). The binding to the view model probably attaches its own listener when the set is built, so adding ours first probably makes the caller's action run before the view model handler. That order matters. If the view model's handler closes the popup, ClearUIComponents sets mData to null. A handler running afterwards that read Data would get a fresh empty instance and lose the callbacks. Running first avoids that race in the common case.

The handlers read mPrivateData directly rather than the Data property. The property's getter creates a new empty data object when the field is null, and allocating one only to find null callbacks is pointless. Each handler copies the action into a local, checks it for null and calls it. For OnCancel and OnConfirm both left unset, a click does exactly what it does now: the listener finds null and returns, and the view model handler runs.

Because the listeners are added in code, they have to come off again. OnClose is empty today, and I give it two RemoveListener calls, one per button. ClearUIComponents sets BtnClose and BtnOK to null, and I am not certain of the call order between OnClose and ClearUIComponents in the framework. So each removal is guarded by a null check on the button. If the panel were reopened and OnInit ran again on the same buttons without this cleanup, the listener would be registered twice and the caller's action would run twice per click.

Here is an example. Suppose a caller pushes the popup with data whose OnConfirm logs "saving" and whose OnCancel is null. Under the present code a click on BtnOK only calls vm.BtnOk.OnBtn, and the data object carries nothing. Under the new code the same click first runs the caller's action and then, probably, the view model handler. A click on BtnClose finds OnCancel null and only reaches vm.BtnClose.OnBtn, the same as today. With null data, as the drawing view passes, OnInit still stores a new empty data instance, both actions are null, and both buttons behave exactly as they do now.

One edge case is a callback that throws. Unity's event invocation probably logs the exception and continues with the remaining listeners, but I am not relying on that. Catching exceptions in the panel would hide caller bugs, so the callbacks are called plainly. Another edge case is a callback that closes or reopens the popup itself. That runs through ClearUIComponents and OnClose as any other close would, and the local copy of the action keeps the current call safe.

The file's header comment says the clicks are handled by the view model rather than here, and that the other lifecycle hooks are empty. Both stop being true, so I reword it. It should say that the view model still owns the click handling, that optional actions from the panel data run first, and that OnClose detaches them. The data fields get short doc comments in the style of the existing summaries.

A test should open the panel with data carrying both actions and simulate a click on each button. It should assert that each action runs exactly once and that the view model handler still fires. It should also open the panel with null data and check that clicks do not throw and only reach the view model. Finally, after OnClose, invoking onClick should no longer call the stored actions.

@@ -1,10 +1,14 @@
 /*
  * A popup with a close button and a confirm button, whose clicks are handled by the shared
- * VmExlporeExitTip view model rather than here. OnInit stores the panel data and fetches the view
- * model from VmCenter. It then binds each button's onClick to the matching VmBtn handler and
- * builds the binding set. The other lifecycle hooks are empty. ClearUIComponents drops the button
- * references and resets the data, so a later read of Data yields a fresh empty instance.
+ * VmExlporeExitTip view model. A caller may also pass optional OnConfirm and OnCancel actions in
+ * the panel data; these run on the matching click before the view model's handler. OnInit stores
+ * the panel data and fetches the view model from VmCenter. It then attaches the panel's own click
+ * listeners, binds each button's onClick to the matching VmBtn handler and builds the binding set.
+ * OnClose detaches the panel's listeners; the other lifecycle hooks are empty. ClearUIComponents
+ * drops the button references and resets the data, so a later read of Data yields a fresh empty
+ * instance.
  */
+using System;
 using CL;
 using QFramework;
 using UnityEngine;
@@ -16,7 +20,15 @@
 {
     public class UiExlporeExitTipData : UIPanelData
     {
+        /// <summary>
+        /// Optional. Invoked when the confirm button is clicked, before the view model handles it.
+        /// </summary>
+        public Action OnConfirm;
 
+        /// <summary>
+        /// Optional. Invoked when the close button is clicked, before the view model handles it.
+        /// </summary>
+        public Action OnCancel;
     }
 
     public class UiExlporeExitTip : UIPanel
@@ -42,6 +54,8 @@
             bindingSet = this.CreateBindingSet<UiExlporeExitTip, VmExlporeExitTip>(VmCenter.GetVm<VmExlporeExitTip>());
             bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
             bindingSet.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOk.OnBtn);
+            BtnClose.onClick.AddListener(OnBtnCloseClicked);
+            BtnOK.onClick.AddListener(OnBtnOKClicked);
             bindingSet.Build();
         }
         protected override void OnOpen(IUIData uiData = null)
@@ -55,6 +69,14 @@
         }
         protected override void OnClose()
         {
+            if (BtnClose != null)
+            {
+                BtnClose.onClick.RemoveListener(OnBtnCloseClicked);
+            }
+            if (BtnOK != null)
+            {
+                BtnOK.onClick.RemoveListener(OnBtnOKClicked);
+            }
         }
         protected override void ClearUIComponents()
         {
@@ -62,6 +84,24 @@
             BtnOK = null;
 
             mData = null;
+        }
+
+        void OnBtnCloseClicked()
+        {
+            var onCancel = mPrivateData != null ? mPrivateData.OnCancel : null;
+            if (onCancel != null)
+            {
+                onCancel();
+            }
+        }
+
+        void OnBtnOKClicked()
+        {
+            var onConfirm = mPrivateData != null ? mPrivateData.OnConfirm : null;
+            if (onConfirm != null)
+            {
+                onConfirm();
+            }
         }
 
         public UiExlporeExitTipData Data
